A list of name generations can be filled from a statement or from the whole table, but afterwards it has no idea where its rows came from. Code that wants current data must keep the statement and its values itself and repeat the call. Let a filled list read itself again from the same place, on request, and tell the caller whether anything was reread; a list with no known query behind it should just say no. Also, a read that breaks on a bad row must leave the previous contents intact, where today it leaves a half-filled list.

Both ways of filling the list follow the same shape today: ask Gaming_name_generation for a DataTable, and if it is not null, hand its rows to Load. Once that is done the statement and its values are gone. The only thing the object holds besides its items is _concurrency, so whoever wants fresh rows has to remember how the list was filled and call the right method again with the right arguments.

The second weakness sits in Load. It calls Clear first and then builds and adds items one at a time. If constructing an item from a row throws, the old contents are already gone and the list holds only the rows before the bad one. That is tolerable for a first fill, but it is bad for a reread, where the caller has a working list and would lose it because one row could not be turned into an item.

I want the list to remember its source as something it can run again. One option is to store the sql text and the values in two fields, but GetAll has neither, so that needs a third flag and a branch when rereading. A single delegate that returns a DataTable covers both cases evenly: each Get method describes its read, and one private helper, LoadFrom, runs it, applies the null check and records it. The public Refresh then only has to hand the recorded delegate back to that helper.

The order inside LoadFrom matters. The source is recorded only after Load has succeeded, so a statement that yields no table, or a read that throws, keeps the old rows paired with the old source. Recording it earlier would let a list show rows from one query while Refresh runs another. For the same reason Load itself forgets the source once it has replaced the contents: it is protected, so a derived class could feed it rows directly, and then no earlier query describes what the list holds.

Load now builds every item into a separate list and only then clears and refills. Say the list holds 5 items and a new read returns 4 rows, the third of which makes the item constructor throw. Under the present lines the exception escapes and the list is left with 2 items. Under the new lines the same exception escapes, but the list still has its 5 items and its source, so a later Refresh can try again. For a read without errors the result is the same items in the same order.

The values need care, because the array in sqlParams may belong to the caller. Suppose someone passes an array holding 2, fills the list, then sets that element to 7 for another purpose. A delegate that captured the array itself would reread with 7, silently answering a different question. So I copy the array before capturing it, and the reread still uses 2. A null array is passed on as null, just as it is now. The copy is shallow, which is enough for the numbers and strings that are normally bound here.

The class is marked serializable, and a delegate over captured variables is not something I want in its stored form. The new field is therefore marked NonSerialized. A list that has been restored from storage has no source, and Refresh returns false for it until one of the Get methods runs again, the same answer a newly constructed list gives.

Callers should know that Refresh replaces items and does not update them in place. Unsaved changes on the old items, and anything added to the list by hand, are dropped from it, and references held elsewhere point at objects no longer in the list. Merging would need a key to match old and new items, and it would have to decide which side wins, so I leave that out and say so in the method's comment. The program creates these lists through the parameterless constructor, which is unaffected, and both Get methods keep returning void.

A test should fill a list with 3 matching rows, insert a fourth in the database, and expect Refresh to return true with 4 items. Others should cover a new list returning false, a changed parameter array not affecting the reread, a null table leaving contents alone, and a bad row leaving both contents and source usable.

@@ -7,6 +7,10 @@
     public class Gaming_name_generations : List<Gaming_name_generation>
     {
         private readonly Gaming_name_generation.ConcurrencyOptions _concurrency;
+
+        // The read that produced the current contents, or null when there is none to repeat.
+        [System.NonSerialized]
+        private System.Func<DataTable> _source;
 
         /// <summary>
         /// This List type of object utilizes the Concurrency Options passed in
@@ -36,11 +40,34 @@
         /// <param name="dataRows">The DataRowCollection object that must be defined before calling</param>
         protected void Load(DataRowCollection dataRows)
         {
-            // Clearing first makes each Get call replace the list contents rather than append to
-            // them.
+            // All items are built before the list is touched, so a row that cannot be read leaves
+            // the current contents in place.
+            List<Gaming_name_generation> items = new List<Gaming_name_generation>(dataRows.Count);
+            foreach (DataRow dr in dataRows)
+                items.Add(new Gaming_name_generation(dr, _concurrency));
+
+            // Clearing makes each Get call replace the list contents rather than append to them.
             this.Clear();
-            foreach (DataRow dr in dataRows)
-                this.Add(new Gaming_name_generation(dr, _concurrency));
+            this.AddRange(items);
+            // Rows handed in directly have no known source; LoadFrom records one afterwards.
+            _source = null;
+        }
+
+        /// <summary>
+        /// This method runs a read, loads its rows and remembers it for Refresh
+        /// </summary>
+        /// <param name="source">The read that returns the rows to load</param>
+        /// <returns>True if the list was loaded, false if the read gave no table</returns>
+        private bool LoadFrom(System.Func<DataTable> source)
+        {
+            DataTable dTable = source();
+            // A null table, when the statement yields no result set, leaves the list and its
+            // source as they were.
+            if (dTable == null)
+                return false;
+            this.Load(dTable.Rows);
+            _source = source;
+            return true;
         }
 
         /// <summary>
@@ -52,11 +79,9 @@
         {
             // Placeholders {0}, {1}, or '{0}' in sql are rewritten to @val1, @val2 and bound in
             // order, so parameter order must match placeholder numbers.
-            DataTable dTable = Gaming_name_generation.GetBySqlStatement(sql, sqlParams);
-            // A null table, when the statement yields no result set, leaves the list as it was
-            // instead of clearing it.
-            if (dTable != null)
-                this.Load(dTable.Rows);
+            // The values are copied so that Refresh is not affected if the caller reuses the array.
+            object[] values = sqlParams == null ? null : (object[])sqlParams.Clone();
+            this.LoadFrom(() => Gaming_name_generation.GetBySqlStatement(sql, values));
         }
 
         /// <summary>
@@ -66,9 +91,17 @@
         {
             // Items built here hold every column, so they are not read-only and can be saved
             // without forceSave.
-            DataTable dt = Gaming_name_generation.GetAll();
-            if (dt != null)
-                this.Load(dt.Rows);
+            this.LoadFrom(() => Gaming_name_generation.GetAll());
+        }
+
+        /// <summary>
+        /// This method repeats the read that last filled the list and replaces its contents with the current rows.
+        /// Items are created anew, so unsaved changes and items added by hand are dropped from the list.
+        /// </summary>
+        /// <returns>True if the list was read again, false if there is no read to repeat or it gave no table</returns>
+        public bool Refresh()
+        {
+            return _source != null && this.LoadFrom(_source);
         }
         #endregion
     }
